When an ecotax or price calculation fails for a Sage article, the mail we get is only the raw exception text: it names neither the article nor the VAT involved, and missing setup data (language, country, rounding rule) shows up as a bare null reference. Worse, a failed combination price still gets copied back, so the combination can lose its real price. A linked VAT that leads to no Prestashop tax for the country passes silently too.

Failures should say which article and what is missing, the missing tax should be logged, and a combination should keep its existing prices when the calculation fails.

Both catch blocks here do the same thing: they turn the exception into text with `ex.ToString()` and hand it to `Error.SendMailError`. Nothing is rethrown, so that mail is the only trace of a failure. It holds a type, a message and a stack trace, but not the article reference, so whoever reads it during a synchronisation of many articles cannot tell which record to open in Sage.

The second weakness is what the exceptions themselves say. In `ReadPrice`, `lang.IsoCode` is read straight after `langRepository.ReadId(Global.Lang)`, and `country.IDCountry` is read when the tax rule is looked up. If either lookup finds nothing, the result is a null reference error that says nothing about the language or the ISO code. The rounding rule has the same gap: `P_ARRONDI.Read` is called with the category's number and the next line reads `arrondi.AR_Valeur`, so a number without a rule fails just as obscurely.

The third one does real damage. The combination overload of `ReadPrice` builds a temporary `PsProduct`, gives it only the ecotax, calls the product overload, then assigns `ProductAttribute.Price = Product.Price`. The product overload swallows every exception, so the overload cannot know that anything went wrong. If the failure comes before a price is set, the temporary product still has its default price, most likely 0, and that value overwrites the combination's own. The caller is left to save the combination, so the wrong price probably reaches the shop.

Take a combination that comes in at 12.50, whose price category points to rounding number 4, with no such rule behind it. Today the read of `arrondi.AR_Valeur` throws, the mail shows a null reference, and the combination leaves with a price of 0. With the new lines, the exception says that rounding rule 4 cannot be found for that article, the mail opens with the article reference and its VAT, and the combination still holds 12.50.

To carry the failure across, I add a private field, `priceReadFailed`, next to `priceOnlyForVariant`. The catch block sets it, and the combination overload clears it just before the call and checks it just after. This follows the way the two overloads already talk to each other. Returning a bool from the public `ReadPrice` would also work, but it changes a public signature for the sake of one internal caller. Rethrowing is worse: the stock transfer and the composition code call these overloads as plain statements, and they would suddenly receive exceptions they do not get today.

Another option is to seed the temporary product with the combination's current prices, so that a failure copies the old values back. It is shorter, but it hides the intent, and after a failure halfway through it would mix a new selling price with an old cost price. The comment in the catch block already warns that whatever price was set on the product stays there. I prefer both or neither: after any failure, the combination keeps its selling price and its cost price as they came in.

The field is cleared only by the combination overload. After a failed product-level call it stays true, which is harmless because nothing reads it until a combination call has reset it. I set it in the catch block before building the mail text, so it is already recorded whatever the mailing does next.

The country check has to sit inside the branch where `taxModel` is not null. That is the only place where the country's id is used, so an article whose VAT has no local mapping gets through today even without a country, and a check placed right after the lookup would turn that working case into a failure. The language is different: `lang.IsoCode` is read on every call, so a missing language already stops everything, and the explicit exception only replaces the message.

The silent case is a VAT that is linked locally but has no rule for the country, or whose rule points to a tax that cannot be read. `PsTax` then stays null, and as the comment above it says, tax-inclusive prices keep their VAT. A price of 24.00 including 20 % VAT goes out as 24.00 instead of 20.00, before any ecotax is considered. The unmapped VAT next to it is already logged with `Log.WriteLog`, so I log this case the same way, with the article, the tax rules group and the country's ISO code.

I keep that one as a log entry and not an exception. A price that is already net needs no tax at all, so refusing it would block articles that synchronise correctly now. The cost is a line for zero-rated articles whose group deliberately has no rule for the country. I accept that, because the wording speaks only of a tax-inclusive price and the entry points at a setup someone can confirm. The price itself does not change in this case.

For rounding, the lookup appears twice in `GetHTPrice`, and both places need the same answer, so one small helper reads the rule and throws when it is missing. Skipping the rounding would be the lenient choice, but it would publish a price that ignores the configured rule without telling anyone. `GetHTPrice` is also called from the specific price calculations. They already get an exception in this situation, and now they get an `InvalidOperationException` with a readable message. Whether any of them catches a null reference by its type still has to be checked, though it seems unlikely.

The mail text is built in one helper shared by the two catch blocks. It runs while another error is being handled, so it must not fail itself: it accepts a missing article and a missing VAT record, and writes "non renseigné" when the VAT has no rate. That last detail matters for the ecotax, where an absent rate would otherwise appear only as a complaint about a nullable without a value. For the ecotax, the accounting category also goes into the first line.

The full exception text stays at the end of the mail, so the stack trace is not lost. Only the beginning differs: the operation, the article, the VAT and the short cause come first. If anything filters those mails on their opening words it would need adjusting, but I expect they are read by people. The new texts are in French, like the existing log message.

A test should pin the combination case first: a failing calculation leaves `Price` and `WholesalePrice` as they were, and a successful call straight afterwards on the same instance does copy the new price, which proves the field is cleared. Then a missing rounding rule should give a message with its number and the article reference, in both places where it is read. Finally, an article with an unmapped VAT and no matching country should still get its price, and a linked VAT without a rule should give a log entry and the same price as before.

@@ -270,9 +270,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception text is mailed and not rethrown, so callers see no failure
-                    // apart from the list returned.
-                    string call = ex.ToString();
+                    // The failure is mailed with its article, VAT and accounting category, and not
+                    // rethrown, so callers see no failure apart from the list returned.
+                    string operation = "Calcul de l'écotaxe (catégorie comptable " + CatCompta + ")";
+                    string call = DescribePriceError(operation, F_ARTICLE, TaxeTVA, ex);
                     Error.SendMailError(call);
                 }
 
@@ -300,6 +301,10 @@
                 var taxRepository = new PsTaxRepository();
 
                 var lang = langRepository.ReadId(Global.Lang);
+                if (lang == null)
+                {
+                    throw new InvalidOperationException("La langue Prestashop configurée (" + Global.Lang + ") est introuvable.");
+                }
                 var country = countryRepository.ReadIsoCode(lang.IsoCode);
 
                 //recup taxe tva articlle
@@ -307,10 +312,17 @@
 
                 // PsTax stays null when the Sage VAT has no local mapping or the rule group has no
                 // rule for this country. GetHTPrice then leaves tax-inclusive prices with VAT
-                // still in them.
+                // still in them, so both cases are logged below.
                 PsTax PsTax = null;
                 if (taxModel != null)
                 {
+                    // The country is needed only to find the tax rule, so an unmapped VAT does not
+                    // fail here.
+                    if (country == null)
+                    {
+                        throw new InvalidOperationException("Aucun pays Prestashop ne correspond au code ISO \"" + lang.IsoCode + "\" de la langue configurée.");
+                    }
+
                     // Pre_Id on the local mapping is used as the Prestashop tax rules group. The
                     // rule for the chosen country gives the tax whose Rate GetHTPrice uses.
                     var taxeRree = taxRuleRepository.ReadTaxesRulesGroupCountry(taxModel.Pre_Id, (int)country.IDCountry);
@@ -320,6 +332,12 @@
                         // The product's tax rules group is changed only when a rule was found for
                         // the country.
                         product.IDTaxRulesGroup = (uint)taxModel.Pre_Id;
+                    }
+
+                    // Either the group has no rule for the country, or the rule's tax is missing.
+                    if (PsTax == null)
+                    {
+                        Log.WriteLog("Aucune taxe Prestashop trouvée pour l'article " + article.AR_Ref + " (groupe de taxes " + taxModel.Pre_Id + ", pays " + lang.IsoCode + "). Si son prix Sage est TTC, la TVA n'en sera pas déduite.", false);
                     }
                 }
                 else
@@ -364,7 +382,12 @@
             }
             catch (Exception ex)
             {
-                string call = ex.ToString();
+                // The failure is remembered so that the combination overload does not copy back a
+                // price that was never computed.
+                priceReadFailed = true;
+
+                string operation = priceOnlyForVariant ? "Calcul du prix de la déclinaison" : "Calcul du prix du produit";
+                string call = DescribePriceError(operation, article, taxeTVA, ex);
                 // The exception is mailed and not rethrown. Whatever price was already set on the
                 // product stays there.
                 Error.SendMailError(call);
@@ -373,6 +396,9 @@
 
         //Déclinaisons
         private bool priceOnlyForVariant;
+
+        // Set when ReadPrice fails. Only the combination overload clears and reads it.
+        private bool priceReadFailed;
 
         /// <summary>
         /// Calculer le prix pour les déclinaisons
@@ -387,11 +413,17 @@
             PsProduct Product = new PsProduct();
             Product.ecotaxe_htsage = ProductAttribute.Ecotax;
 
-            // The flag is set only around this call. ReadPrice catches every exception, so the
-            // reset on the next line always runs.
+            // priceOnlyForVariant is set only around this call. ReadPrice catches every exception,
+            // so the reset after it always runs.
             priceOnlyForVariant = true;
+            priceReadFailed = false;
             ReadPrice(F_ARTICLE, Product, TaxeTva);
             priceOnlyForVariant = false;
+
+            // After a failure the temporary product holds no reliable price. The combination keeps
+            // the prices it came with, and the failure has already been mailed.
+            if (priceReadFailed)
+                return;
 
             // Only the computed prices are copied back, and the caller is left to save the
             // combination.
@@ -436,7 +468,7 @@
                             {
                                 // The category's rounding rule is read by its number and applied
                                 // only when its step AR_Valeur is positive.
-                                var arrondi = P_ARRONDI.Read(categorieArticle.AC_Arrondi.Value);
+                                var arrondi = ReadArrondiCategorie(F_ARTICLE, categorieArticle);
                                 if (arrondi.AR_Valeur > 0)
                                 {
                                     // value is the price counted in rounding steps. For example,
@@ -551,7 +583,7 @@
                             {
                                 if (categorieArticle.AC_Arrondi != null && categorieArticle.AC_Arrondi != 0)
                                 {
-                                    var arrondi = P_ARRONDI.Read(categorieArticle.AC_Arrondi.Value);
+                                    var arrondi = ReadArrondiCategorie(F_ARTICLE, categorieArticle);
                                     if (arrondi.AR_Valeur > 0)
                                     {
                                         var value = Price / (decimal)arrondi.AR_Valeur;
@@ -692,6 +724,49 @@
             // The result is not rounded here.
             return WholesalePrice;
         }
+
+        /// <summary>
+        /// Lire la règle d'arrondi de la catégorie tarifaire
+        /// </summary>
+        /// <param name="F_ARTICLE">Article Sage</param>
+        /// <param name="categorieArticle">Categorie Article Sage dont l'arrondi est renseigné</param>
+        /// <returns>Règle d'arrondi, jamais null</returns>
+        private static P_ARRONDI ReadArrondiCategorie(F_ARTICLE F_ARTICLE, F_ARTCLIENT categorieArticle)
+        {
+            var arrondi = P_ARRONDI.Read(categorieArticle.AC_Arrondi.Value);
+            if (arrondi == null)
+            {
+                // An unrounded price would ignore the configured rule, so the calculation stops.
+                throw new InvalidOperationException("La règle d'arrondi n° " + categorieArticle.AC_Arrondi.Value + " de la catégorie tarifaire est introuvable pour l'article " + F_ARTICLE.AR_Ref + ".");
+            }
+            return arrondi;
+        }
+
+        /// <summary>
+        /// Décrire une erreur de calcul de prix ou d'écotaxe pour le mail d'erreur
+        /// </summary>
+        /// <param name="operation">Calcul en cours</param>
+        /// <param name="F_ARTICLE">Article Sage</param>
+        /// <param name="taxeTVA">Taxe TVA de l'article</param>
+        /// <param name="ex">Erreur rencontrée</param>
+        /// <returns>Texte du mail</returns>
+        private static string DescribePriceError(string operation, F_ARTICLE F_ARTICLE, F_TAXE taxeTVA, Exception ex)
+        {
+            // Called from catch blocks, so a missing article or VAT must not raise a new error.
+            string reference = F_ARTICLE != null ? F_ARTICLE.AR_Ref : "inconnu";
+            string taxe = "aucune";
+            if (taxeTVA != null)
+            {
+                string taux = taxeTVA.TA_Taux != null ? taxeTVA.TA_Taux.Value.ToString() : "non renseigné";
+                taxe = taxeTVA.TA_No + " - " + taxeTVA.TA_Intitule + " (taux : " + taux + ")";
+            }
+
+            return operation + " impossible pour l'article " + reference + "." + Environment.NewLine
+                + "Taxe TVA : " + taxe + Environment.NewLine
+                + "Cause : " + ex.Message + Environment.NewLine
+                + Environment.NewLine
+                + ex.ToString();
+        }
         #endregion
     }
 }
